The two debug scenes look much alike once opened: both are bare overlay canvases ending in the same "返回标题" button, and nothing on screen says which scene is showing. The settings scene also gives no hint that its boxes react to press, move and release, so a tester has to know this beforehand. Each debug scene should carry a caption at the top naming it ("测试场景", "设置场景"). The settings scene should show a short line telling how to work the boxes. Both scenes should keep their back button and all current controls at their present positions.

Today each build method starts the same way. It creates an overlay canvas named "Canvas" with `Ui.Canvas` and takes its transform as `root`. Each method also gives its scene a "GotoTitleButton" wired through `ButtonGotoScene` to `GameScene.TitleScene`. That button line is copied in both methods; only the y coordinate differs, -270 in the test scene and -400 in the settings scene. Nothing else on either canvas names the scene. The test scene's four rubbish texts are created with empty strings, and the settings scene shows only two "box" images and the button. Both scenes are registered by name with `Engine.RegisterScene` and can be entered directly, so a tester can land in either one with no context.

The gap comes from the shared frame being written twice and kept minimal: canvas, controls, back button. A caption belongs in that frame. I would rather put the frame in one place than add a second copied line to each method. So I give the class a small private helper that builds the overlay canvas and places a caption on it, and a second helper for the back-to-title button that takes only the parent and the height. Both build methods call these. The scene-specific parts stay where they are: the controller, the rubbish rows, the trail nodes, the boxes and their EventTriggers.

I considered a single helper that also adds the controller component. The test scene adds `TestController` and the settings scene adds `SettingController`, and each then fills in different fields. A generic helper with a type parameter would hide that wiring for little gain, so each method keeps adding its own controller to the canvas the helper returns. The canvas is still called "Canvas", is still ScreenSpaceOverlay, and still carries the controller on its own GameObject, so anything that looks the canvas up by name or component finds the same thing.

The caption's position has to avoid the existing layout. The rubbish rows sit at 520, 460, 400 and 340, each 50 tall, so the top row reaches 545. I place the caption 50 tall at y 600, which spans 575 to 625 and leaves a 30-unit gap above the first row. In the settings scene the boxes sit at y 150 with height 150, spanning 75 to 225. The hint line goes at y -20, 50 tall, spanning -45 to 5, which is clear of the boxes and far above the back button at -400. The back button keeps its exact name, label, size and heights: -270 in the test scene and -400 in the settings scene.

For the hint text I describe only what the code already states. The boxes carry EventTriggers so that press, move and release reach them. The hint therefore reads "按住方块，移动后松开" and promises nothing about what `SettingController` does with the motion.

One thing to check: the caption now becomes the canvas's first child, ahead of the rubbish texts in the test scene and ahead of Box1 in the settings scene. If `Host.Tappable` or the screen listing numbers elements by hierarchy order, the numbers for existing elements may shift. The caption and hint are plain texts without EventTriggers, so they are probably not numbered as tappable. The listing order still has to be confirmed. The file header comment describes each scene's contents and must now mention the caption, the hint line and the shared back button.

As an example, entering "TestScene" today gives a canvas whose first visible text is an empty RubbishText1 at (0, 520), and the back button is found only by scanning down to (0, -270). With the helpers, the same scene opens with "测试场景" at (0, 600), and the rows, trail nodes, particle button, quest button, back button and collider sit where they did. Entering "SettingScene" today shows two boxes and a button. Afterwards it shows "设置场景" at the top, the two boxes at ±200, the hint at (0, -20) and the button at (0, -400).

A test should load each registered scene and assert several things. Exactly one "CaptionText" exists, with the expected string. The "GotoTitleButton" still carries a `ButtonGotoScene` targeting `GameScene.TitleScene` at the same y as before. The settings scene's "HintText" does not overlap Box1 or Box2. The test-scene controller fields are still non-null.

@@ -1,10 +1,11 @@
 /*
- * Builds two debug scenes directly in code, each on an overlay canvas. BuildTestScene creates a
+ * Builds two debug scenes directly in code, each on an overlay canvas headed by a caption that
+ * names the scene, and each ending in the same back-to-title button. BuildTestScene creates a
  * GameMaster and a TestController, then wires four text rows, two trail end points and a trail
  * sprite to the controller. That sprite sits on its own camera canvas. The scene also gets buttons
  * for particles, quest level 1 and the title scene, plus a collider image. BuildSettingScene wires
- * a SettingController to two boxes that carry EventTriggers. Its only button leads back to the
- * title scene.
+ * a SettingController to two boxes that carry EventTriggers and shows a line telling how to work
+ * them. Its only button leads back to the title scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,7 @@
         public static void BuildTestScene()
         {
             GameObject gameMaster = GameMasterPrefab.Build();
-            Canvas canvas = Ui.Canvas("Canvas", RenderMode.ScreenSpaceOverlay);
+            Canvas canvas = DebugCanvas("测试场景");
             Transform root = canvas.transform;
             TestController test = canvas.gameObject.AddComponent<TestController>();
             test.gameMaster = gameMaster;
@@ -39,7 +40,7 @@
             ButtonStartGame start = Ui.Button("StartGameButton", root, "开始任务模式第1关", 0, -150, null, null, 400, 80).gameObject.AddComponent<ButtonStartGame>();
             start.mode = GameMode.QUEST;
             start.level = 1;
-            Ui.Button("GotoTitleButton", root, "返回标题", 0, -270, null, null, 300, 80).gameObject.AddComponent<ButtonGotoScene>().scene = GameScene.TitleScene;
+            TitleButton(root, -270);
             Ui.Image("TestCollider", root, "collider", 0, -400, 200, 100).gameObject.AddComponent<TestCollider>();
 
             // Host.Show reads the particle count through this factory's instance, so particles
@@ -52,7 +53,7 @@
             // The scene has no BaseController; started directly, it still needs the sounds its button plays.
             if (DonotDestroyOnLoad.instance == null) Object.Instantiate(GameMasterPrefab.Build());
 
-            Canvas canvas = Ui.Canvas("Canvas", RenderMode.ScreenSpaceOverlay);
+            Canvas canvas = DebugCanvas("设置场景");
             Transform root = canvas.transform;
             SettingController setting = canvas.gameObject.AddComponent<SettingController>();
             Image box1 = Ui.Image("Box1", root, "box", -200, 150, 150, 150);
@@ -65,7 +66,25 @@
             setting.tr1 = box1.rectTransform;
             setting.tr2 = box2.rectTransform;
             setting.image2 = box2;
-            Ui.Button("GotoTitleButton", root, "返回标题", 0, -400, null, null, 300, 80).gameObject.AddComponent<ButtonGotoScene>().scene = GameScene.TitleScene;
+            // The hint sits below the boxes (they span y 75 to 225) and well above the back button.
+            Ui.Text("HintText", root, "按住方块，移动后松开", 0, -20, 600, 50);
+            TitleButton(root, -400);
+        }
+
+        // Every debug scene sits on an overlay canvas headed by a caption, so a tester can tell the
+        // scenes apart at a glance. The caption is 50 tall at y 600, above the test scene's text
+        // rows (the top row, at 520, reaches up to 545).
+        private static Canvas DebugCanvas(string caption)
+        {
+            Canvas canvas = Ui.Canvas("Canvas", RenderMode.ScreenSpaceOverlay);
+            Ui.Text("CaptionText", canvas.transform, caption, 0, 600, 600, 50);
+            return canvas;
+        }
+
+        // The button every debug scene offers to leave for the title scene, at height y.
+        private static void TitleButton(Transform root, int y)
+        {
+            Ui.Button("GotoTitleButton", root, "返回标题", 0, y, null, null, 300, 80).gameObject.AddComponent<ButtonGotoScene>().scene = GameScene.TitleScene;
         }
     }
 }
